The boss countdown cannot be managed once it starts. When the same boss is initialised again for the next fight, the old countdown keeps running, and it can fail the new fight early. After a kill, and after the limit runs out, the shown time keeps counting into negative values such as "-1.-2". The fill rate also drops below zero. Nothing can hold the countdown while the fight is covered, and nothing can ask how much time is left. The countdown should freeze at a kill and stop cleanly at expiry. Re-initialising should cancel it. It should be possible to pause and resume it. It should show "0.0" and a rate of 0 when a fight has no limit.

Today the countdown is two longs and a coroutine started with no handle kept. Initialize sets `_startTime` from the UTC clock in milliseconds and sets `_bossTime` to the limit, plus any BOSS_TIME buff in Boss mode. It then calls `StartCoroutine(UpdateBossTime())` and throws away the result. UpdateBossTime waits `_bossTime` milliseconds in real time. Afterwards it calls `StageManager.Instance.Fail()` unless the boss is in Die. GetBossTimeSecondToString and GetBossTimeRate each read the clock again and subtract `_startTime`. Neither clamps its result, and neither knows whether the countdown still matters.

The worst effect comes from the missing handle. ObjectManager calls `_bossScript.Initialize(hp, time)` on the same script, so the boss object is probably reused from stage to stage. Say the first fight has a 30000 ms limit and the player kills the boss after 10 s. The next stage initialises at once with another 30000 ms. The first coroutine is still waiting and wakes 20 s into the second fight. It then checks `GetCurrentState()`, which now describes the second fight and is not Die, so it calls Fail. The Die check only protects the fight that is still going when the wait ends. That need not be the fight that started the wait.

The readouts are the second problem. Once the limit passes, `remainTimeValue` turns negative. At 1234 ms past expiry, second is -1234 / 1000 = -1 and tenths is -12 - (-10) = -2, so the text reads "-1.-2". With a 60000 ms limit the rate at that moment is 1 - 61234/60000, about -0.02. After a kill the numbers keep falling too, because nothing marks the countdown as finished. When Initialize runs with `time` at 0 or below, the old `_startTime` and `_bossTime` are left as they were, so the readouts report on an earlier fight. With `_bossTime` at zero, the rate divides by zero.

I want the countdown to be a small state machine and not a bare pair of timestamps. I will use a private enum with None, Running, Paused, Stopped and Expired. `_startTime` now marks only the start of the current running span. A new `_usedTime` collects the milliseconds from earlier spans. A `Coroutine` field keeps the handle, so the pending expiry can be cancelled. Used time is `_usedTime` plus the time since `_startTime` while the state is Running, and `_usedTime` alone otherwise. Remaining time is `_bossTime` minus that, clamped at zero, and zero in None. Both readouts now use this single figure and no longer read the clock each on their own. The clock read moves into one static helper.

I also considered a simpler route: keep the fire-and-forget coroutine and compare a generation counter after the wait. That fixes the stale Fail, but nothing else. A kill still would not freeze the display. Pausing would still be impossible, because one long WaitForRealMilliSeconds cannot be made longer. Another option is scaled game time, but that would go against the existing decision to wait in real time so time scale cannot stretch the limit. I keep that rule. A paused span is simply left out of the used time, and while Running the clock is still the UTC wall clock.

A private freeze step carries the transitions. It stops the stored coroutine if there is one and folds the current span into `_usedTime`, capped at `_bossTime`. Then it sets the target state. Pause freezes into Paused, and only from Running. Stop freezes into Stopped from Running or Paused. ChangeState calls it first in the Die branch, before the rewards. Reset clears the handle and zeroes every field to None. Initialize calls Reset before anything else, so a new fight never inherits a countdown. Resume only works from Paused and only while `gameObject.activeInHierarchy`, since starting a coroutine on an inactive object fails. It sets a fresh `_startTime`, switches to Running and starts a new coroutine with the handle kept.

UpdateBossTime no longer waits the full `_bossTime`. It waits the current remaining time, because after a resume only part of the limit is left. It repeats the wait until the remaining time reaches zero, so a wait that ends a millisecond early cannot fire Fail ahead of the shown time. It then clears its own handle before it calls freeze. That way the freeze step does not try to stop the coroutine that is running it. A coroutine that finds the state no longer Running does nothing. It freezes into Expired, so the shown time stays at "0.0". I keep the old Die check before Fail as a second guard. A kill before expiry now stops the coroutine outright, so that check is rarely reached, and I update the comment on it.

OnDisable needs attention. Unity halts coroutines when a GameObject is deactivated, so with a disabled boss the countdown would silently never end. I pause in OnDisable, after `base.OnDisable()` and next to the line that drops `_changeHpEvent`. The remaining time then survives, and a later ResumeBossTime or Initialize picks up from a known state. This also stops the coroutine when only the component is disabled, which Unity would otherwise leave running. For a boss that is switched off, holding the countdown seems the right thing.

The public surface grows by four members: the remaining time in milliseconds, whether the countdown is running, pause and resume. Existing callers keep their signatures. IngameUI uses GetBossTimeSecondToString and GetBossTimeRate, and these return what they did while the countdown runs. For 12345 ms left the text is still "12.3". For 15000 ms used of 60000 the rate is still 45000/60000 = 0.75. The changes are at the edges. The text bottoms out at "0.0" and the rate at 0. After a kill both hold the values they had at the kill. With no countdown, Initialize now leaves both at "0.0" and 0, not leftovers from an earlier fight. I fix the doc comments on Initialize, on both readouts and on UpdateBossTime so they describe this behaviour. The BOSS_TIME line keeps its `(int)timeBuff * Define.THOUSAND` arithmetic.

Some edge cases I have checked. Dying while Paused goes to Stopped and stays there. Dying after Expired is ignored by the Stop guard, so Expired remains. Pausing twice does nothing the second time, and so does resuming while already Running. A resume can come with zero time left, if a pause landed exactly at expiry. Then the coroutine runs to completion inside StartCoroutine, expires, and calls Fail before the handle is assigned. The stored handle then points to a finished coroutine, and a later StopCoroutine on it is harmless. Stopping the outer coroutine does not stop the nested WaitForRealMilliSeconds. As far as I can tell that inner wait finishes later with nobody waiting on it, which should be harmless.

The order inside Initialize matters a little. Reset comes first, then `ChangeState(State.Idle)`, then HP, then the countdown, and the `_changeHpEvent` notice stays last. Listeners therefore still see the new maximum, current HP and time together. Damage, the reward code and Update do not touch the countdown, apart from the new Stop at the top of the Die branch. Die still calls `StageManager.Instance.Clear()` from Update as before.

A test should re-initialise with a new limit before the first one expires. It should confirm that Fail does not fire on the old schedule. It should pause for a stretch, resume, and check that the remaining time has not dropped by the paused span. It should kill the boss and check that GetBossTimeSecondToString returns the same text on later frames. It should let the limit pass and expect "0.0" and 0, never negative values. It should also check that Initialize with time 0 gives "0.0", 0 and IsBossTimeRunning false.

@@ -17,8 +17,22 @@
     private BigInteger _hp = 0;
     private BigInteger _currentHp = 0;
 
+    // Countdown bookkeeping. _usedTime holds the milliseconds spent in earlier running spans, and
+    // _startTime marks when the current running span began.
+    private enum BossTimeState
+    {
+        None,
+        Running,
+        Paused,
+        Stopped,
+        Expired,
+    }
+
     private long _startTime = 0L;
+    private long _usedTime = 0L;
     private long _bossTime = 0L;
+    private BossTimeState _bossTimeState = BossTimeState.None;
+    private Coroutine _bossTimeCoroutine;
 
     private Transform _attackTransform;
     private Transform _damageTransform;
@@ -49,6 +63,10 @@
     {
         base.OnDisable();
 
+        // Unity halts coroutines when the object is deactivated, so the countdown is held here
+        // and continues from the same remaining time on ResumeBossTime.
+        PauseBossTime();
+
         // Drops every subscriber when disabled, so listeners must subscribe again after the boss
         // is enabled.
         _changeHpEvent = null;
@@ -121,6 +139,9 @@
         }
         else if (state == State.Die)
         {
+            // The countdown stops at the kill, so the shown time freezes and Fail can no longer fire.
+            StopBossTime();
+
             var goldValue = StageManager.Instance.GetCurrentGold();
             // Each percentage buff is computed from the base gold and is not compounded. For
             // example, with 1000 base, REWARD_GOLD 20 and BOSS_GOLD 10, the reward is 1000 + 200 +
@@ -199,10 +220,12 @@
 
     /// <summary>
     /// Sets HP and optionally starts a countdown. time is in milliseconds, matching _startTime and
-    /// WaitForRealMilliSeconds.
+    /// WaitForRealMilliSeconds. Any countdown left from an earlier Initialize is cancelled first,
+    /// and with time &lt;= 0 the boss has no countdown at all.
     /// </summary>
     public void Initialize(BigInteger hp, long time)
     {
+        ResetBossTime();
         ChangeState(State.Idle);
 
         _hp = hp;
@@ -221,7 +244,8 @@
 
         if (time > 0)
         {
-            _startTime = DateTime.UtcNow.Ticks / TimeSpan.TicksPerMillisecond;
+            _startTime = GetNowMilliSeconds();
+            _usedTime = 0L;
             _bossTime = time;
 
             if (StageManager.Instance.GetCurrentMode() == StageManager.Mode.Boss)
@@ -234,7 +258,8 @@
                 }
             }
 
-            StartCoroutine(UpdateBossTime());
+            _bossTimeState = BossTimeState.Running;
+            _bossTimeCoroutine = StartCoroutine(UpdateBossTime());
         }
 
         // Listeners are notified last, so they see the new maximum, current HP and time.
@@ -246,13 +271,12 @@
 
     /// <summary>
     /// Remaining time as "seconds.tenths". For example, 12345 ms left gives second 12 and tenths
-    /// 123 - 120 = 3, so the result is "12.3".
+    /// 123 - 120 = 3, so the result is "12.3". The value never drops below "0.0", holds still
+    /// while the countdown is paused, and stays where it was when the boss died.
     /// </summary>
     public string GetBossTimeSecondToString()
     {
-        var currentTime = DateTime.UtcNow.Ticks / TimeSpan.TicksPerMillisecond;
-        currentTime -= _startTime;
-        var remainTimeValue = _bossTime - currentTime;
+        var remainTimeValue = GetRemainBossTime();
         var second = remainTimeValue / Define.THOUSAND;
         var tenths = remainTimeValue / 100 - (second * 10);
 
@@ -268,22 +292,144 @@
     }
 
     /// <summary>
-    /// Fraction of the countdown still left: 15000 ms elapsed of 60000 gives 0.75. This only has
-    /// meaning after Initialize ran with time &gt; 0.
+    /// Fraction of the countdown still left: 15000 ms elapsed of 60000 gives 0.75. The result
+    /// stays within 0 to 1, and is 0 when Initialize ran without a countdown.
     /// </summary>
     public float GetBossTimeRate()
     {
-        var currentTime = DateTime.UtcNow.Ticks / TimeSpan.TicksPerMillisecond;
-        currentTime -= _startTime;
-        var rate = (float)currentTime / (float)_bossTime;
-        return 1.0f - rate;
+        if (_bossTime <= 0)
+        {
+            return 0.0f;
+        }
+        var rate = (float)GetRemainBossTime() / (float)_bossTime;
+        return rate;
+    }
+
+    /// <summary>
+    /// Milliseconds of countdown left, never below 0. Paused time is not counted.
+    /// </summary>
+    public long GetRemainBossTime()
+    {
+        if (_bossTimeState == BossTimeState.None)
+        {
+            return 0L;
+        }
+        var remainTime = _bossTime - GetUsedBossTime();
+        if (remainTime < 0)
+        {
+            remainTime = 0;
+        }
+        return remainTime;
+    }
+
+    public bool IsBossTimeRunning()
+    {
+        return _bossTimeState == BossTimeState.Running;
+    }
+
+    /// <summary>
+    /// Holds a running countdown, for example while a popup covers the fight. Does nothing when
+    /// no countdown is running.
+    /// </summary>
+    public void PauseBossTime()
+    {
+        if (_bossTimeState != BossTimeState.Running)
+        {
+            return;
+        }
+        FreezeBossTime(BossTimeState.Paused);
+    }
+
+    /// <summary>
+    /// Continues a paused countdown from the time it had left. Does nothing unless the countdown
+    /// is paused and the boss object is active.
+    /// </summary>
+    public void ResumeBossTime()
+    {
+        if (_bossTimeState != BossTimeState.Paused)
+        {
+            return;
+        }
+        if (gameObject.activeInHierarchy == false)
+        {
+            return;
+        }
+        _startTime = GetNowMilliSeconds();
+        _bossTimeState = BossTimeState.Running;
+        _bossTimeCoroutine = StartCoroutine(UpdateBossTime());
+    }
+
+    private void StopBossTime()
+    {
+        if (_bossTimeState != BossTimeState.Running && _bossTimeState != BossTimeState.Paused)
+        {
+            return;
+        }
+        FreezeBossTime(BossTimeState.Stopped);
+    }
+
+    private void ResetBossTime()
+    {
+        if (_bossTimeCoroutine != null)
+        {
+            StopCoroutine(_bossTimeCoroutine);
+            _bossTimeCoroutine = null;
+        }
+        _bossTimeState = BossTimeState.None;
+        _startTime = 0L;
+        _usedTime = 0L;
+        _bossTime = 0L;
+    }
+
+    // Folds the running span into _usedTime and cancels the pending expiry.
+    private void FreezeBossTime(BossTimeState state)
+    {
+        if (_bossTimeCoroutine != null)
+        {
+            StopCoroutine(_bossTimeCoroutine);
+            _bossTimeCoroutine = null;
+        }
+        _usedTime = GetUsedBossTime();
+        if (_usedTime > _bossTime)
+        {
+            _usedTime = _bossTime;
+        }
+        _bossTimeState = state;
+    }
+
+    private long GetUsedBossTime()
+    {
+        if (_bossTimeState == BossTimeState.Running)
+        {
+            return _usedTime + (GetNowMilliSeconds() - _startTime);
+        }
+        return _usedTime;
+    }
+
+    private static long GetNowMilliSeconds()
+    {
+        return DateTime.UtcNow.Ticks / TimeSpan.TicksPerMillisecond;
     }
 
     private IEnumerator UpdateBossTime()
     {
-        // Waits in real time, so time scale does not stretch the limit. A kill before expiry
-        // avoids Fail because the state is then Die.
-        yield return StartCoroutine(CoroutineUtil.WaitForRealMilliSeconds(_bossTime));
+        // Waits in real time, so time scale does not stretch the limit. The wait repeats until
+        // no time is left, in case it returns a little early. A kill, pause or new Initialize
+        // stops this coroutine before it gets here.
+        var remainTime = GetRemainBossTime();
+        while (remainTime > 0)
+        {
+            yield return StartCoroutine(CoroutineUtil.WaitForRealMilliSeconds(remainTime));
+            remainTime = GetRemainBossTime();
+        }
+
+        _bossTimeCoroutine = null;
+        if (_bossTimeState != BossTimeState.Running)
+        {
+            yield break;
+        }
+        FreezeBossTime(BossTimeState.Expired);
+
         if (GetCurrentState() != State.Die)
         {
             StageManager.Instance.Fail();
